Tidy up StaticObjectPlacer so that each of its rules is written only once. GetStaticVisualBloc and OnEnable both carry their own version of the preload check, the request to StaticObjectManager, the null check and the copying of rotation and scale. The group CAMP, PARK and STREET is also spelled out separately in OnEnable and OnDisable. Anyone changing how objects are placed, or adding another type of that group, has to find every version and keep them in step. Behaviour must stay exactly as it is for every object type, including COIN, and for callers of GetStaticVisualBloc.

There are two ways in which this component obtains a shared object. GetStaticVisualBloc does it on request and returns a Randomizer, and OnEnable does it by itself and then starts the repeating Positioner call. Both begin the same way: they stop if WorldGen.preLoadComplete is not set, ask StaticObjectManager for an object of ObjectType, test the result for null, and write position, rotation and scale to it. Only the position differs, and what happens afterwards.

That shared opening is written out in full in both methods. If the scale rule or the preload condition ever changes, it has to change in two places, and nothing ties them together. The nesting hides the likeness too: one method wraps its work in a non-null branch with an else that returns null, the other in the same branch with an else that holds a bare return and does nothing useful.

The second repetition is the list of types. OnEnable leaves early for CAMP, PARK, STREET and COIN, while OnDisable clears bloc.currentRandomizer for CAMP, PARK and STREET. The two conditions look nearly alike, but the difference matters, and a reader has to compare them name by name to notice it. A new type of the same family added to one and forgotten in the other would either be placed twice over or leave a stale randomizer on the Bloc.

I want one private method that performs the common opening and takes the position as its argument, since that is the only input that varies. PlaceReference returns a bool: true when an object was fetched and posed, false when the preload is not complete or the manager gave nothing. Each caller then reads as a single test followed by its own work. A bool is enough because the object itself already lives in the reference field, which OnDisable and Positioner rely on.

For the types I want a small predicate, IsFetchedByBloc, that covers exactly CAMP, PARK and STREET. OnDisable uses it as it is, and OnEnable uses it with COIN added explicitly. Putting COIN inside the predicate would be shorter in OnEnable but wrong in OnDisable, which would then write to bloc for a coin placer, something it does not do today. CoinsGenerator asks StaticObjectManager for coins directly, so keeping COIN apart also matches how the program uses it.

I considered letting OnEnable call GetStaticVisualBloc and then move the object down to the parked position. That would remove the duplication with even less code, but it poses the object at the placeholder first, looks up a Randomizer that OnEnable has no use for, and blurs the meaning of a public method. Passing the position in keeps the two paths separate and writes the position only once in each.

Take a STREET placer at position (10, 0, 40) with streetRandomBuildingLeft set to false, after the preload. Today GetStaticVisualBloc puts the fetched object at (10, 0, 40), copies rotation and scale, sets RandomBuildingsLeft to false along with the other three settings, and returns the Randomizer. With the shared method the object gets the same three transform values in the same order, and the STREET block then runs unchanged, so the same Randomizer comes back with the same settings.

Now take a TRUCK placer at the same position. Today OnEnable passes the type check, puts the object at (0, -500, 0) with the placer's rotation and scale, and schedules Positioner after 0.1 s and then every 0.3 s. Afterwards the predicate is false and the type is not COIN, so the shared method is called with that same parked vector, and the same InvokeRepeating call follows. The first Positioner run still moves the object to (10, 0, 40).

The failure cases need the same care. Before the preload is complete, neither method touches reference today, so the check has to stay ahead of the assignment in the shared method. When the manager returns null, reference does become null today, and I keep that by assigning the field before testing it. In both cases GetStaticVisualBloc still returns null, and OnEnable still schedules nothing.

One order does shift slightly: the position argument is read from the transform before the preload flag is tested. Reading a transform's position changes nothing, so it has no visible effect. The type check in OnEnable remains the first thing it does, so a CAMP or COIN placer still leaves without asking the manager for anything. The fetch also stays a single request per call, which matters if the manager hands out objects from a pool in turn, as it probably does.

Nothing changes for the rest of the program. Bloc stores the result of GetStaticVisualBloc in its currentRandomizer, and that method keeps its name, its signature and its null result. The enum members keep their names and order, which is important because StaticObjectManager parses folder names into them. Both new methods are private, so nobody outside can come to depend on them. The comment about y -500 remains true and moves to just above the call that passes that vector.

A test should pin down the two places where a slip is easiest. For COIN, enabling the placer must not request an object, and disabling it must leave the Bloc's currentRandomizer alone, whereas CAMP, PARK and STREET must clear it when they hold an object. For an ordinary type such as TRUCK, the object should sit at y -500 right after enabling and at the placeholder's position once Positioner has run. Calling GetStaticVisualBloc before the preload should give null and leave any earlier reference in place.

@@ -35,6 +35,14 @@
 		COIN
 	}
 	
+	/// <summary>
+	/// CAMP, PARK and STREET objects are requested through GetStaticVisualBloc instead of being
+	/// placed by OnEnable. COIN is not one of them, although OnEnable skips it as well.
+	/// </summary>
+	private bool IsFetchedByBloc(){
+		return ObjectType == OBJECT.CAMP || ObjectType == OBJECT.PARK || ObjectType == OBJECT.STREET;
+	}
+	
 	void Start () {
 		// bloc is the nearest ancestor with a Bloc component; OnDisable writes to it for CAMP,
 		// PARK and STREET.
@@ -60,48 +68,30 @@
 	
 	public Randomizer GetStaticVisualBloc(){
 				
-		if(!WorldGen.preLoadComplete)
+		if(!PlaceReference(transform.position))
 			return null;
 
-		reference = StaticObjectManager.GetStaticObject(ObjectType);
-		if(reference != null){
-			reference.transform.position = transform.position;
-			reference.transform.rotation = transform.rotation;
-			reference.transform.localScale = transform.localScale;
-			Randomizer r = reference.gameObject.GetComponent<Randomizer>();
-			// Only STREET objects receive the per-side random flags and building types.
-			if(ObjectType == OBJECT.STREET){
-				r.RandomBuildingsLeft = streetRandomBuildingLeft;
-				r.RandomBuildingsRight = streetRandomBuildingRight;
-				r.activeBuildingTypeLeft = activeBuildingLeft;
-				r.activeBuildingTypeRight = activeBuildingRight;
-			}
-			return r;
-		}else{
-			return null;
+		Randomizer r = reference.gameObject.GetComponent<Randomizer>();
+		// Only STREET objects receive the per-side random flags and building types.
+		if(ObjectType == OBJECT.STREET){
+			r.RandomBuildingsLeft = streetRandomBuildingLeft;
+			r.RandomBuildingsRight = streetRandomBuildingRight;
+			r.activeBuildingTypeLeft = activeBuildingLeft;
+			r.activeBuildingTypeRight = activeBuildingRight;
 		}
+		return r;
 		
 	}
 	
 	void OnEnable(){
 
-		if(ObjectType == OBJECT.CAMP || ObjectType == OBJECT.PARK || ObjectType == OBJECT.STREET|| ObjectType == OBJECT.COIN)
+		if(IsFetchedByBloc() || ObjectType == OBJECT.COIN)
 			return;
 
-		if(!WorldGen.preLoadComplete)
-			return;
-		
-		reference = StaticObjectManager.GetStaticObject(ObjectType);
-		if(reference != null){
-			// At y -500 the object stays out of sight until Positioner first runs after 0.1 s;
-			// after that it is moved every 0.3 s.
-			reference.transform.position = new Vector3(0,-500,0);
-			reference.transform.rotation = transform.rotation;
-			reference.transform.localScale = transform.localScale;
+		// At y -500 the object stays out of sight until Positioner first runs after 0.1 s;
+		// after that it is moved every 0.3 s.
+		if(PlaceReference(new Vector3(0,-500,0)))
 			InvokeRepeating("Positioner",0.1f,0.3f);
-		}else{
-			return;
-		}
 		
 	}
 
@@ -112,13 +102,32 @@
 			CancelInvoke ();
 			// These types are fetched through GetStaticVisualBloc, so the Bloc's current
 			// randomizer is cleared when this placer is disabled.
-			if(ObjectType == OBJECT.CAMP || ObjectType == OBJECT.PARK || ObjectType == OBJECT.STREET){
+			if(IsFetchedByBloc()){
 				bloc.currentRandomizer = null;
 			}
 			reference.SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// Fetches the shared object for ObjectType into reference and puts it at the given position
+	/// with this transform's rotation and scale. Returns false, with nothing placed, while the
+	/// preload is not complete or when the manager returns no object.
+	/// </summary>
+	private bool PlaceReference(Vector3 position){
+		if(!WorldGen.preLoadComplete)
+			return false;
+
+		reference = StaticObjectManager.GetStaticObject(ObjectType);
+		if(reference == null)
+			return false;
+
+		reference.transform.position = position;
+		reference.transform.rotation = transform.rotation;
+		reference.transform.localScale = transform.localScale;
+		return true;
+	}
+	
 	void Positioner(){
 		reference.transform.position = transform.position;
 	}
